The points window fetches the user's score and history only once, when it first loads. If the points change while it is open, for example after redeeming a reward elsewhere in the app, the only way to see current figures is to close and reopen it. We want the data to be refreshable on demand. The owner should be able to trigger it from code, and the user with F5. Repeated requests must not stack up threads while one refresh is still running. Callers should be able to tell when a refresh is in progress and when it has finished.

Today Window_Loaded starts two foreground threads, one running getIntergralHistory and one running checkUserIntergral. It then writes the localized headers from langString. Nothing else ever starts those requests again. Window_Unloaded and Window_Closed are empty, and there is no key handling in the class. The window is therefore a snapshot taken at load time, and LB_INTERGRAL and listView never change after those two threads finish.

The need comes straight from what the window is for: it shows a score that changes on the server. Once the window is open, the caller has no way to say "the points just changed, fetch them again", and neither does the user. The two worker methods are already self-contained, so rerunning them is cheap. What is missing is a safe way to start them again and a way to know when they are done.

I want one public entry point, RefreshIntergral, that does exactly what load does: it starts the history request and the score request, each on its own thread. Window_Loaded then calls it instead of starting the threads itself. Load and refresh share one path, and the existing comment about the two threads finishing in either order moves with them, because it stays true.

Starting threads on every call is the risk. A user holding F5, or an owner calling refresh in a loop, would spawn pairs of blocking network threads, and their Dispatcher.Invoke calls would race each other to set ItemsSource and the label. I guard this with a counter, pendingRequests. RefreshIntergral does Interlocked.CompareExchange(ref pendingRequests, 2, 0) and only starts the pair if the old value was 0; otherwise it returns false and does nothing. The counter goes straight to 2 because exactly two requests are launched, and claiming both in one atomic step means a second caller can never slip in between them.

Each request has to count itself as finished exactly once, whatever happens inside it. The obvious place would be the end of each worker, but that is awkward. checkUserIntergral has an early return for a short token, a try with an empty catch, and a branch that does nothing on non-SUCCESS. getIntergralHistory has several fall-through paths. More importantly, checkUserIntergral is public, so other code may call it directly. If the decrement lived inside it, a direct call would push the counter below zero and corrupt IsRefreshing.

So I wrap the workers instead. A private runRequest takes an Action, runs it inside try, and decrements in finally. The threads are started with lambdas that call runRequest(getIntergralHistory) and runRequest(checkUserIntergral). The workers themselves stay untouched. Their results, their label clearing and their request parameters are exactly what they are now. A direct call to checkUserIntergral simply does not participate in the count, and I note that in its summary.

Callers also need to know when a refresh ends. IsRefreshing reads the counter through Thread.VolatileRead and reports whether it is non-zero. A RefreshCompleted event covers anyone who wants a callback. Whichever runRequest brings the counter to 0 raises the event, and it does so through Dispatcher.BeginInvoke so handlers run on the UI thread and can touch controls freely. I use BeginInvoke rather than Invoke because the worker has nothing left to wait for. It fires whether or not the requests succeeded, since the workers swallow or ignore most failures and report nothing back. I say so in the event's summary rather than pretend it means success.

For the keyboard, I override OnKeyDown rather than wiring an event in markup, so the whole feature lives in the code-behind. It calls base first, then reacts to Key.F5 only when nothing else has handled the key. It marks the key handled afterwards, even when the refresh was refused because one is already running, so F5 does not bubble anywhere else. KeyEventArgs and Key come from System.Windows.Input, which the file does not import yet, so that using has to be added.

I keep the existing order in Window_Loaded: the threads start first and the headers are written after. If langString is unassigned, the header lines throw after the requests have already begun, and getIntergralHistory sends a null language_id through the null-conditional. Moving the header assignments above the refresh would change that sequence for a caller who forgets langString. Refresh does not touch the headers at all, so a later refresh with a null langString behaves like the history request does now.

One consequence worth stating: getIntergralHistory only replaces ItemsSource on a successful, complete response, so a refresh that fails leaves the entries from the earlier load on screen. That is the existing rule, not a new one. Its summary currently says only that the list keeps its previous contents, and I extend it to say that after a refresh these are the earlier load's entries. The file header also describes a single load, so it gains a sentence about rerunning the pair through RefreshIntergral or F5 and the one-at-a-time rule.

Walking an example through: the stored token is "x" and the history call succeeds. On load, pendingRequests goes from 0 to 2 and both threads start. checkUserIntergral sees a token of length 1, which is <= 1, clears the label and returns. runRequest decrements the counter to 1, so IsRefreshing is still true and no event fires. Pressing F5 now finds CompareExchange returning 1, so nothing starts and false comes back. When the history thread binds its entries and returns, the counter reaches 0 and RefreshCompleted is queued on the UI thread. A later F5 starts a fresh pair. Under the current code, the same F5 press does nothing at all, at any time.

A second example is an exception inside a worker, such as a network call throwing in getIntergralHistory, which has no catch. The finally in runRequest still decrements before the exception leaves the thread, so the counter does not stay stuck at a non-zero value because of that request. The exception itself is as unhandled as it is today; I am not changing how failures are reported, only making sure the count is kept.

Tests should pin down several things. A second RefreshIntergral call while one is pending returns false and starts no threads. The counter returns to 0 and RefreshCompleted fires exactly once per accepted refresh, including on the short-token path and on a non-SUCCESS status. Handlers run on the UI thread. A direct checkUserIntergral call leaves IsRefreshing false. Finally, F5 triggers the same path as the public method.

@@ -3,8 +3,10 @@
  * worker threads start: one posts the device UUID and language to the history endpoint and binds
  * the parsed entries to the list view, and the other posts the stored token to the score endpoint
  * and writes the result into a label. Both hand their UI updates to the Dispatcher because they
- * run off the UI thread. langString must be assigned before the window loads, since the headers
- * are read from it. A static helper class adds scale and fade animations for any UIElement.
+ * run off the UI thread. The same pair can be run again later through RefreshIntergral or the F5
+ * key, but only after both requests of the previous pair have finished. langString must be
+ * assigned before the window loads, since the headers are read from it. A static helper class
+ * adds scale and fade animations for any UIElement.
  */
 using DataType;
 using MahApps.Metro.Controls;
@@ -13,6 +15,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.TextFormatting;
@@ -33,6 +36,23 @@
         string userIntergralUrl = "customer_score";
         string historyUrl = "customer_score_history";
         /// <summary>
+        /// Number of requests of the current load or refresh that have not finished yet; 0 means
+        /// idle. Only changed through Interlocked so both worker threads can decrement it safely.
+        /// </summary>
+        int pendingRequests = 0;
+        /// <summary>
+        /// True while a load or refresh still has a request in flight.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return Thread.VolatileRead(ref pendingRequests) != 0; }
+        }
+        /// <summary>
+        /// Raised on the UI thread once both requests of a load or refresh have finished, whether
+        /// or not they succeeded.
+        /// </summary>
+        public event EventHandler RefreshCompleted;
+        /// <summary>
         /// Assigned by the caller after construction; it supplies the localized header text and the
         /// language id for the history request.
         /// </summary>
@@ -44,19 +64,72 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each request blocks on its own thread so the window can render meanwhile; they may
-            // finish in either order, which is harmless because each updates a different control.
-            new Thread(getIntergralHistory).Start();
-            new Thread(checkUserIntergral).Start();
+            RefreshIntergral();
             LB_title.Content = langString.curenIntegral;
             GC_TITLE1.Header = langString.mIntergral;
             GC_TITLE2.Header = langString.mIntergralDetail;
             GC_TITLE3.Header = langString.mIntergralTime;
         }
         /// <summary>
+        /// Starts the history and score requests again, each on its own thread, exactly as on
+        /// load. Returns false and does nothing while a previous pair is still running, so repeated
+        /// calls cannot pile up threads. The list keeps its old entries until a new history
+        /// arrives.
+        /// </summary>
+        public bool RefreshIntergral()
+        {
+            if (Interlocked.CompareExchange(ref pendingRequests, 2, 0) != 0)
+            {
+                return false;
+            }
+            // Each request blocks on its own thread so the window can render meanwhile; they may
+            // finish in either order, which is harmless because each updates a different control.
+            new Thread(() => runRequest(getIntergralHistory)).Start();
+            new Thread(() => runRequest(checkUserIntergral)).Start();
+            return true;
+        }
+        /// <summary>
+        /// Runs one request of a load or refresh and counts it as finished afterwards, even if it
+        /// throws. The last one to finish raises RefreshCompleted on the UI thread.
+        /// </summary>
+        private void runRequest(Action request)
+        {
+            try
+            {
+                request();
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref pendingRequests) == 0)
+                {
+                    this.Dispatcher.BeginInvoke(new Action(delegate
+                    {
+                        EventHandler handler = RefreshCompleted;
+                        if (handler != null)
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                    }));
+                }
+            }
+        }
+        /// <summary>
+        /// F5 refreshes the points and the history; it is ignored while a refresh is running.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.F5)
+            {
+                RefreshIntergral();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// Posts id, device, token and language_id as a JSON object. Entries are bound only when
         /// the status is SUCCESS and the entity, contentData and data are all non-null; otherwise
-        /// the list keeps its previous contents. If langString is null, language_id is sent with a
+        /// the list keeps its previous contents, which after a refresh are the entries of the earlier
+        /// load. If langString is null, language_id is sent with a
         /// null value.
         /// </summary>
         private void getIntergralHistory()
@@ -84,7 +157,8 @@
         }
         /// <summary>
         /// Reads the stored token first; a null token or one of length 0 or 1, such as "x", clears
-        /// the label without sending any request.
+        /// the label without sending any request. Called directly, outside a load or refresh, it
+        /// does not count toward IsRefreshing.
         /// </summary>
         public void checkUserIntergral()
         {
